The three background buttons each repeat the same "store the brush, then notify subscribers" steps, with their own null check and event-args construction. Nothing enforces that they stay in step, so a later change to the selection order or the event payload would have to be repeated three times. The buttons should share one path for making a selection, with behaviour unchanged.

Today every click handler finishes the same way. It assigns a brush to SelectedBrush, checks whether BrushSelected is null, and if it is not, invokes it with a new BrushSelectedEventArgs built from SelectedBrush. The import handler does this for the ImageBrush made from the imported image's Source. GridBtn_Click and LineGridBtn_Click first put the result of CreateGridBrush or CreateLineGridBrush into a local `bg`, copy it into SelectedBrush, and then run the same four-line block. The class promises that SelectedBrush already holds the brush being sent when BrushSelected fires. That promise is only kept because three copies happen to follow the same order. GridBtn_Click even has a stray blank line before its closing brace, which shows the copies drifting apart.

I will move the ordering into one private method that takes the brush, stores it in SelectedBrush and then raises BrushSelected with it. I will document the ordering there, so it lives in one spot and not in three. The grid handlers then become single calls that pass the freshly built brush straight in, and the local `bg` goes away. I also considered merging the two pattern builders, because they share the dark background and the drawing group. That is a separate concern: their viewports and stretch settings differ on purpose. The duplication a maintainer touches when changing what a selection means is the notification block, so I will take only that. The null-conditional invoke replaces the explicit null check. It fits the method's single line and reads the delegate once, not twice, so it is slightly safer and not weaker.

Edge cases stay as they are. With no subscribers, a grid click still sets SelectedBrush to the new DrawingBrush and raises nothing. In the import path the call stays inside the existing try block and in the same position. A subscriber that throws is still caught by the catch that shows the localized CouldNotOpen warning, and SelectedBrush still holds the new ImageBrush at that point, as the comment there already says. The early return for an empty file name and the `is Image` check come before the call, so a cancelled dialog or a non-image result still leaves the selection untouched and raises nothing.

For a concrete case, take a grid click with one subscriber. Today a new DrawingBrush is created, SelectedBrush points to it, and the handler receives event args wrapping that same instance. After the change the helper receives that instance as its argument, stores it, and wraps it in the args. The subscriber sees the identical object, and each click still yields a new brush because CreateGridBrush is still called per click. For an import of a valid image, SelectedBrush becomes an ImageBrush over image.Source, and the subscriber gets that brush. Both the order and the instance are the same as before.

Nothing public changes. BrushSelected and SelectedBrush keep their names and types, and the header comment about storing before raising remains true. A test should pin down three things. Inside a BrushSelected handler, sender.SelectedBrush must equal the args' brush for both pattern buttons. Two consecutive grid clicks must deliver different instances. A throwing handler during import must still leave SelectedBrush updated.

@@ -52,11 +52,7 @@
                 // and shows no message. The image's Source becomes the brush.
                 if (FileImporter.ImportImage(fileName) is Image image)
                 {
-                    SelectedBrush = new ImageBrush(image.Source);
-                    if (BrushSelected != null)
-                    {
-                        BrushSelected.Invoke(this, new BrushSelectedEventArgs(SelectedBrush));
-                    }
+                    SelectBrush(new ImageBrush(image.Source));
                 }
             }
             catch (Exception)
@@ -72,23 +68,22 @@
 
         private void GridBtn_Click(object sender, RoutedEventArgs e)
         {
-            Brush bg = CreateGridBrush();
-            SelectedBrush = bg;
-            if (BrushSelected != null)
-            {
-                BrushSelected.Invoke(this, new BrushSelectedEventArgs(SelectedBrush));
-            }
-
+            SelectBrush(CreateGridBrush());
         }
 
         private void LineGridBtn_Click(object sender, RoutedEventArgs e)
         {
-            Brush bg = CreateLineGridBrush();
-            SelectedBrush = bg;
-            if (BrushSelected != null)
-            {
-                BrushSelected.Invoke(this, new BrushSelectedEventArgs(SelectedBrush));
-            }
+            SelectBrush(CreateLineGridBrush());
+        }
+
+        /// <summary>
+        /// Stores the brush as the current selection and only then tells subscribers about it, so
+        /// SelectedBrush already holds the brush being sent while BrushSelected is handled.
+        /// </summary>
+        private void SelectBrush(Brush brush)
+        {
+            SelectedBrush = brush;
+            BrushSelected?.Invoke(this, new BrushSelectedEventArgs(brush));
         }
 
         /// <summary>
